QueryAvailablePackagesAsync, QueryPackagesFromFeedsAsync and QueryWhatProvidesAsync each carry their own copy of the same steps: gather the metadata raised through PackageMetadataAvailable while one request runs, then convert it to packages. Only the request differs, so a correction to how results are gathered has to be made three times and is easy to miss in one of them. Those steps should exist once, with each query stating only its own request. Callers must see the same results, exceptions and cancellation, and operations must still be reported under the name of the query that was called.

The three queries do the same work. Each creates a list of PackageMetadata, calls RunBackgroundOperationAsync, subscribes a handler to PackageMetadataAvailable that adds to the list, awaits one request through WaitForPackageManagerRequestAsync, and returns PackageConverter.ToPackages of the list. What differs is the lambda that starts the request: GetAvailablePackages with a null name list, GetPackagesFromFeed with the given directories, or GetProviders with the given name. In QueryWhatProvidesAsync the list is called providers instead of packages, which hides the repetition a little but changes nothing.

The order of these steps matters, which is why I don't want three copies. The handler has to be attached before the request starts, and the list should be read only once the background operation has ended. Nothing ties the copies together, so a change to that order in one query can leave the other two behind. The comment in QueryAvailablePackagesAsync already calls this a collect-then-convert pattern, so the idea has a name but no single home.

I turn the existing body in QueryAvailablePackagesAsync into a private method, QueryPackageMetadataAsync, which takes the request delegate and the cancellation token. The delegate has the type that WaitForPackageManagerRequestAsync needs, so each query can hand over the lambda it already has. The flags stay with each query: Default for available packages and for feeds, ResolseForDownload for providers. Moving them into the shared method would only add a parameter that the lambda already covers.

The detail that could go wrong is the caller name. Today no query passes one explicitly, and both RunBackgroundOperationAsync and WaitForPackageManagerRequestAsync pick it up through an optional caller-name parameter. If the shared method did the same, every query would be reported as QueryPackageMetadataAsync. It therefore takes its own CallerMemberName parameter, which the compiler fills at the call in the public query, and passes that value explicitly to both methods. Activity names and log entries probably depend on it, so losing it would make diagnostics less useful without any visible failure.

Take a call to QueryPackagesFromFeedsAsync with one directory. Under the present lines the request is GetPackagesFromFeed with that directory and the Default flag, and the name recorded is QueryPackagesFromFeedsAsync. Under the new lines the lambda is the same, the name is captured where the query calls the shared method, and both inner calls receive QueryPackagesFromFeedsAsync again. The metadata goes into a fresh list for each call, in the order it is raised, and is converted after the await as before.

Now take QueryWhatProvidesAsync with an empty string. The Verifier call stays in that method ahead of everything else, so the ArgumentException still arises before any background work is requested. I keep all three methods async and await the shared method, rather than returning its task directly, so this exception continues to travel through the returned task. A token that is already cancelled still reaches WaitForPackageManagerRequestAsync unchanged, so QueryAvailablePackagesAsync still ends in an OperationCanceledException. The one trace of the change is an extra frame in stack traces.

I considered making the event subscription a parameter too, so that other queries, such as the installed-package one, could share the method. That one probably listens to a different event with its own argument type, so the shared method would need a second delegate to attach a handler, and each query would be about as long as it is now. Limiting the method to PackageMetadataAvailable keeps it easy to read and covers the copies that really are identical.

The existing tests already call QueryPackagesFromFeedsAsync with a missing directory, QueryWhatProvidesAsync with an empty name and QueryAvailablePackagesAsync with a cancelled token, and all of these should pass unmodified. The additional thing worth pinning down is the forwarded name: a test could run each of the three queries and check that the scheduled activity mentions the public method. Two queries run one after the other should also return separate results, since each call owns its list.

@@ -101,8 +101,21 @@
 
         public async Task<IEnumerable<Package>> QueryAvailablePackagesAsync(CancellationToken cancellationToken)
         {
-            // Same collect-then-convert pattern as QueryInstalledPackagesAsync, with a null name
-            // list passed to GetAvailablePackages.
+            // A null name list is passed to GetAvailablePackages.
+            return await QueryPackageMetadataAsync(
+                pm => pm.GetAvailablePackages(packageNames: null, flags: NIPkgTransactionFlag.Default),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects what PackageMetadataAvailable raises while one request runs and converts it
+        /// after the operation ends. The name of the calling query is forwarded for diagnostics.
+        /// </summary>
+        private async Task<IEnumerable<Package>> QueryPackageMetadataAsync(
+            Func<PackageManager, ClientLibraryRequest> requestDelegate,
+            CancellationToken cancellationToken,
+            [System.Runtime.CompilerServices.CallerMemberName]string callerMemberName = "")
+        {
             var packages = new List<PackageMetadata>();
             await RunBackgroundOperationAsync(packageManager =>
             {
@@ -110,9 +123,11 @@
 
                 return WaitForPackageManagerRequestAsync(
                     packageManager,
-                    pm => pm.GetAvailablePackages(packageNames: null, flags: NIPkgTransactionFlag.Default),
-                    cancellationToken);
-            })
+                    requestDelegate,
+                    cancellationToken,
+                    callerMemberName);
+            },
+            callerMemberName)
             .ConfigureAwait(false);
 
             return PackageConverter.ToPackages(packages);
@@ -122,19 +137,9 @@
         {
             // Collects metadata raised for packages found in the given feed directories;
             // feedDirectories is not checked here and is passed through as given.
-            var packages = new List<PackageMetadata>();
-            await RunBackgroundOperationAsync(packageManager =>
-            {
-                packageManager.PackageMetadataAvailable += (sender, args) => packages.Add(args.PackageMetadata);
-
-                return WaitForPackageManagerRequestAsync(
-                    packageManager,
-                    pm => pm.GetPackagesFromFeed(feedDirectories, NIPkgTransactionFlag.Default),
-                    cancellationToken);
-            })
-            .ConfigureAwait(false);
-
-            return PackageConverter.ToPackages(packages);
+            return await QueryPackageMetadataAsync(
+                pm => pm.GetPackagesFromFeed(feedDirectories, NIPkgTransactionFlag.Default),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<Package>> QueryPackageDependenciesAsync(
@@ -170,21 +175,9 @@
             // A null or empty name is rejected synchronously, before any background work is
             // scheduled.
             Verifier.VerifyArgumentIsNotNullOrEmpty(provides, nameof(provides));
-            var providers = new List<PackageMetadata>();
-            await RunBackgroundOperationAsync(packageManager =>
-            {
-                packageManager.PackageMetadataAvailable += (sender, args) => providers.Add(args.PackageMetadata);
-
-                return WaitForPackageManagerRequestAsync(
-                    packageManager,
-                    pm => pm.GetProviders(
-                        provides: provides,
-                        flags: NIPkgTransactionFlag.ResolseForDownload),
-                    cancellationToken);
-            })
-            .ConfigureAwait(false);
-
-            return PackageConverter.ToPackages(providers);
+            return await QueryPackageMetadataAsync(
+                pm => pm.GetProviders(provides: provides, flags: NIPkgTransactionFlag.ResolseForDownload),
+                cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<FeedConfiguration>> QueryFeedConfigurationsAsync(CancellationToken cancellationToken)
